When a ping to the server fails, the client tears everything down, stops its timer and stays disconnected, even if the service is back moments later. A start whose registration runs out of time is no better: the timer keeps ticking, but nothing ever registers again. The user has to notice and start the service by hand.

The client should find the server again by itself in both cases, reload the agents, report itself as running and raise AgentUpdated. A deliberate stop, a stop announced by the server, a failed service start or a Clean must end the search.

The ping handler has one answer to trouble. If Ping throws, it assigns IsRunning = false, which goes through the setter into SetServiceAsStopped. That method releases the connection, empties the agent list, clears isRunning and calls pingTimer.Stop(). Once the timer is stopped, nothing in this path ever looks for the server again, so a short outage and a permanent shutdown end in the same state.

The second gap is in startup. SetServiceAsRunning starts the timer even if registration failed, as its own comment says. On each tick the handler then pings through whatever proxy is left. A successful ping changes nothing, because the handler never registers, and a failed one assigns false to an isRunning that is already false, which the setter ignores. The timer runs, but it cannot repair anything.

The cause is that isRunning carries two meanings: whether we are connected now, and whether we want to be. A failed ping should change only the first. I add a separate field, stayConnected, which the setter turns on when a start is asked for and off when a stop is asked for. A lost connection leaves it on. Wanted but not connected is then exactly the state in which a tick should try to reconnect.

I considered giving the search its own timer, but the existing one already has the right rhythm and its handler is already the place where the loss is noticed. A second timer would need its own start and stop in every path that touches the first. Instead SetServiceAsStopped stops the ping timer only when stayConnected is false. The loss path never starts a timer either, so if StopService has already stopped it, a late failing ping cannot bring it back.

For the attempt itself I reuse BuildAgentList, since it already performs the channel, proxy, registration and list steps in the required order. What does not suit a tick is the registration loop, which repeats back to back while the seconds component of the elapsed time is at most 15. That is reasonable while a service is starting up, but wasteful every 10 seconds against a server that is gone. So registration takes a flag: a start keeps its retry window, a reconnect tries once. Turning the loop into do/while keeps the startup case the same, because the first check always passed with zero seconds elapsed.

I also thought about probing with Ping before registering. I decide against it, because I would be relying on how the server treats a ping from a client it does not know, and that would have to be checked. Register is the call that has to succeed anyway, so it is the honest test.

Threads need care, because a reconnect works on the channel and the proxy from the timer thread while a user may press start. I introduce connectLock around making or checking a connection. A tick uses Monitor.TryEnter and gives up if the lock is busy, so slow ticks do not pile up and a tick cannot ping through a half-built connection. A start waits for the lock and then looks at isRunning again, since the timer may have finished the job in the meantime.

The lock must not be held while AgentUpdated is raised. A handler probably marshals to the UI thread, and if that thread were waiting in a start for the same lock, both would hang. Both SetServiceAsRunning and PingServer therefore leave the lock first and raise the event or tear down afterwards. The stop path does not take the lock at all, so a stop arriving from a server callback is never blocked by a connection attempt.

That leaves a stop that arrives during an attempt. The setter clears stayConnected, but the attempt may still finish and leave a channel or a registration behind. After releasing the lock, PingServer checks stayConnected, and if the connection is no longer wanted it runs SetServiceAsStopped once more. This can raise one extra AgentUpdated, which is harmless next to a client that quietly reconnects after being told to stop.

Clean needs separating from the teardown. The form calls Clean on its wrapper and also constructs wrappers, so an abandoned instance that went on searching could compete with its replacement. Clean therefore clears stayConnected, while the two release steps move into ReleaseConnection, which SetServiceAsStopped uses so that a lost connection does not cancel its own search. Clean still leaves isRunning and the timer alone; later ticks simply return at once.

The setter's false branch has to work while disconnected but still searching, so it now acts when either isRunning or stayConnected is true. StopService returns early when IsRunning is false, so it assigns false there to cancel a pending search before it logs its usual message. The false assignment after a failed start now also ends a search. I accept that: the user has just been told the start failed, and a wrapper that comes alive behind that message would be confusing. ClientEventHandler also assigns false, probably when the server announces its shutdown, and that remains a final stop.

Take a server that dies and comes back 35 seconds after the tick that notices. Today that tick throws, the list is emptied, the timer stops, and IsRunning is still false an hour later. With the new lines the same tick empties the list and raises AgentUpdated, but the timer goes on. The ticks at 10, 20 and 30 seconds each make one registration attempt that fails and leaves isRunning false. The tick at 40 seconds registers, fills the list, returns true from Reconnect and raises AgentUpdated.

Now take a start where the server needs 25 seconds to accept clients. Registration gives up after about 16 seconds in both versions, with isRunning false and the timer started. Today the ticks that follow only ping, so the client stays disconnected however healthy the server is. With the new lines the first tick comes about 26 seconds in, finds isRunning false and stayConnected true, and registers. One cost is that each failed attempt writes the existing registration failure messages, so a long outage fills the log steadily, one error entry and one info entry per tick.

Tests should pin down that a failed ping followed by a server that answers brings IsRunning back to true with the agents reloaded and an AgentUpdated raised. They should also show that a failed initial registration recovers in the same way, and that after IsRunning = false, StopService or Clean no later tick reconnects. A stop placed in the middle of an attempt deserves its own case, ending with IsRunning false and an empty list. Constructing with false should still do nothing, because neither field is set at that point.

@@ -47,6 +47,20 @@
         /// </summary>
         private static readonly object agentListLock = new object();
 
+        /// <summary>
+        /// Held while a connection to the server is being made or checked, so that a timer tick
+        /// and a start from the UI never work on the channel and the proxy together. A thread
+        /// releases it before raising AgentUpdated.
+        /// </summary>
+        private readonly object connectLock = new object();
+
+        /// <summary>
+        /// Whether a connection is wanted, as opposed to isRunning, which tells whether there is
+        /// one. It stays true when the server is lost, and the ping timer then looks for the
+        /// server again. A requested stop or a call to Clean sets it to false.
+        /// </summary>
+        private volatile bool stayConnected = false;
+
         //this is the object that synchronizes the client and server by callbacks
         private ClientEventHandler clientSync = null;
 
@@ -73,8 +87,9 @@
         private System.Timers.Timer pingTimer = new System.Timers.Timer(10000);
 
         /// <summary>
-        /// Raised after a start, a stop, a configuration sync and each single-agent update. It runs
-        /// on whichever thread caused the change, which can be the ping timer's thread.
+        /// Raised after a start, a stop, a lost or regained connection, a configuration sync and
+        /// each single-agent update. It runs on whichever thread caused the change, which can be
+        /// the ping timer's thread.
         /// </summary>
         public event EventHandler AgentUpdated;
 
@@ -173,13 +188,18 @@
             set
             {
                 // Only a real transition does anything. Setting true while already running, or
-                // false while already stopped, is a no-op.
+                // false while already stopped, is a no-op. A wrapper that is looking for a lost
+                // server does not count as stopped, so setting false ends the search.
                 if (value && !isRunning)
                 {
+                    stayConnected = true;
                     SetServiceAsRunning();
                 }
-                else if (!value && isRunning)
-                {
+                else if (!value && (isRunning || stayConnected))
+                {
+                    // Cleared first, because SetServiceAsStopped keeps the timer going while a
+                    // connection is still wanted.
+                    stayConnected = false;
                     SetServiceAsStopped();
                 }
             }
@@ -189,7 +209,8 @@
         /// Builds the agent list, if communication with the service
         /// Is Available.
         /// </summary>
-        private void BuildAgentList()
+        /// <param name="retryRegistration">Whether to repeat a failed registration for a while</param>
+        private void BuildAgentList(bool retryRegistration)
         {
             Logger.Trace("RosettaServiceWrapper.BuildAgentList called");
             // The order matters. The callback channel is in place before the handler is handed to
@@ -200,7 +221,7 @@
             {
                 RegisterClientCallBackChannel();
                 ConnectToServer();
-                RegisterClientSync();
+                RegisterClientSync(retryRegistration);
                 GetAgentList();
             }
             Logger.Trace("RosettaServiceWrapper.BuildAgentList exited");
@@ -319,8 +340,8 @@
                     (IRosettaServerCommunication)RemotingServices.Connect(typeof(IRosettaServerCommunication),
                                                                             ipcChannelString);
 
-                // Written to the field directly. SetServiceAsRunning has already set it, and going
-                // through the setter here would restart the chain.
+                // Written to the field directly. SetServiceAsRunning or Reconnect has already set
+                // it, and the setter is only for starts and stops that were asked for.
                 isRunning = true;
             }
             catch (Exception e)
@@ -334,7 +355,8 @@
         /// <summary>
         /// Register the client sync with the server.
         /// </summary>
-        private void RegisterClientSync()
+        /// <param name="retryRegistration">False to make a single attempt only</param>
+        private void RegisterClientSync(bool retryRegistration)
         {
             Logger.Trace("RosettaServiceWrapper.RegisterClientSync called");
             if (isRunning)
@@ -348,13 +370,13 @@
                     DateTime prev = System.DateTime.Now;
                     DateTime now = System.DateTime.Now;
 
-                    bool keepTrying = false;
-
-                    // keepTrying becomes true only on success, which ends the loop. Otherwise
-                    // attempts repeat back to back while the seconds component of the elapsed time
-                    // is at most 15. For example, an attempt starting at 15.9 s still runs, but
-                    // the loop stops at 16.0 s, so there are about 16 seconds of tries.
-                    while (!keepTrying && ((now - prev).Seconds <= 15))
+                    bool registered = false;
+
+                    // There is always one attempt. With retryRegistration, failed attempts repeat
+                    // back to back while the seconds component of the elapsed time is at most 15.
+                    // For example, an attempt starting at 15.9 s still runs, but the loop stops at
+                    // 16.0 s, so there are about 16 seconds of tries.
+                    do
                     {
                         try
                         {
@@ -362,18 +384,18 @@
                             // loop then runs until its time limit and ends with isRunning false.
                             rosettaServerCommunication.Register(clientSync);
                             isRunning = true;
-                            keepTrying = true;
+                            registered = true;
                         }
                         catch
                         {
-                            // A failed attempt clears isRunning. If the time runs out, that value
-                            // stays, and the GetAgentList step that follows is skipped.
+                            // A failed attempt clears isRunning. If no further attempt is made,
+                            // that value stays, and the GetAgentList step that follows is skipped.
                             isRunning = false;
-                            keepTrying = false;
                         }
 
                         now = System.DateTime.Now;
                     }
+                    while (!registered && retryRegistration && ((now - prev).Seconds <= 15));
 
                     if (isRunning)
                     {
@@ -726,10 +748,10 @@
             Logger.Trace("RosettaServiceWrapper.Clean called");
             try
             {
-                // The client is unregistered over the proxy before the callback channel is
-                // removed. Neither step changes isRunning or the ping timer.
-                UnRegisterClientSync();
-                UnRegisterChannel();
+                // A cleaned wrapper must not look for the server again. Later timer ticks see
+                // this and return at once.
+                stayConnected = false;
+                ReleaseConnection();
             }
             catch (Exception e)
             {
@@ -740,6 +762,18 @@
         }
 
         /// <summary>
+        /// Releases the registration, the proxy and the callback channel, without deciding
+        /// whether the server is to be looked for again.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // The client is unregistered over the proxy before the callback channel is
+            // removed. Neither step changes isRunning or the ping timer.
+            UnRegisterClientSync();
+            UnRegisterChannel();
+        }
+
+        /// <summary>
         /// Set service as stopped.
         /// </summary>
         private void SetServiceAsStopped()
@@ -747,19 +781,26 @@
             Logger.Trace("RosettaServiceWrapper.SetServiceAsStopped called");
             try
             {
-                Clean();
-
-                // A second clear is needed because Clean only empties the list when it is running
-                // with a proxy. Without it, a failed registration could leave old entries shown.
+                ReleaseConnection();
+
+                // A second clear is needed because ReleaseConnection only empties the list when it
+                // is running with a proxy. Without it, a failed registration could leave old
+                // entries shown.
                 lock (agentListLock)
                 {
                     agentWrapperList.Clear();
                 }
 
-                // Cleared only after Clean, because UnRegisterClientSync does nothing unless
-                // isRunning is still true.
+                // Cleared only after ReleaseConnection, because UnRegisterClientSync does nothing
+                // unless isRunning is still true.
                 isRunning = false;
-                pingTimer.Stop();
+
+                // After a lost connection the timer keeps ticking, and PingServer uses the ticks
+                // to look for the server. It ends only when no connection is wanted any more.
+                if (!stayConnected)
+                {
+                    pingTimer.Stop();
+                }
 
                 // Listeners redraw with the now-empty agent list.
                 OnAgentUpdated(new EventArgs());
@@ -780,14 +821,23 @@
             Logger.Trace("RosettaServiceWrapper.SetServiceAsStarted called");
             try
             {
-                // Must be set before BuildAgentList, because that method and each of its steps
-                // check isRunning.
-                isRunning = true;
-
-                BuildAgentList();
+                lock (connectLock)
+                {
+                    // A reconnect on the timer thread can succeed while this call waits for the
+                    // lock. The connection is then complete and must not be built twice.
+                    if (!isRunning)
+                    {
+                        // Must be set before BuildAgentList, because that method and each of its
+                        // steps check isRunning.
+                        isRunning = true;
+
+                        BuildAgentList(true);
+                    }
+                }
+
                 // The timer fires every 10000 ms and repeats. It has no synchronizing object, so
                 // PingServer runs on a thread-pool thread. It is started even if registration
-                // failed.
+                // failed, because its ticks then try to register again.
                 pingTimer.Start();
 
                 OnAgentUpdated(new EventArgs());
@@ -878,6 +928,8 @@
             pingTimer.Stop();
             if (!IsRunning)
             {
+                // The server may be lost and still being looked for. This ends the search.
+                IsRunning = false;
                 Logger.Info("StopService called but Service is already stopped.");
                 Logger.Trace("RosettaServiceWrapper.StopService exited");
                 return;
@@ -930,7 +982,7 @@
             }
 
             // On a failed start, isRunning is already false, so the later IsRunning = false
-            // changes nothing.
+            // only ends the search for a lost server, if there is one.
             if (RosettaWindowsServiceManager.StartService())
             {
                 // Runs the whole startup chain on the calling thread, including the registration
@@ -954,22 +1006,95 @@
         /// </summary>        
         private void PingServer(object sender, ElapsedEventArgs args)
         {
-            try
-            {
-                // Tell the server we are alive.
+            // A tick is skipped while a start or an earlier tick is still busy with the
+            // connection, so slow ticks do not pile up.
+            if (!stayConnected || !System.Threading.Monitor.TryEnter(connectLock))
+            {
+                return;
+            }
+
+            bool wasRunning = false;
+            bool connected = false;
+            try
+            {
+                wasRunning = isRunning;
+                connected = wasRunning ? IsServerAlive() : Reconnect();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(connectLock);
+            }
+
+            // Everything below can raise AgentUpdated from the timer thread, so it runs after the
+            // lock is released.
+            if (wasRunning)
+            {
+                // The server is lost. stayConnected is left alone, so the next ticks look for it.
+                if (!connected && isRunning)
+                {
+                    SetServiceAsStopped();
+                }
+            }
+            else if (!stayConnected)
+            {
+                // A stop came in during the attempt. Release whatever the attempt has set up.
+                SetServiceAsStopped();
+            }
+            else if (connected)
+            {
+                // Listeners redraw with the reloaded agent list.
+                OnAgentUpdated(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Tells the server we are alive.
+        /// <returns>false if the server could not be reached</returns>
+        /// </summary>
+        private bool IsServerAlive()
+        {
+            try
+            {
                 if (rosettaServerCommunication != null)
                 {
                     // Each tick is a remote call to the server. A live connection returns normally
                     // and leaves state unchanged.
                     rosettaServerCommunication.Ping();
                 }
+
+                return true;
             }
             catch
             {
-                // Any ping failure runs the full stop path on the timer thread, which then raises
-                // AgentUpdated from that thread. If isRunning is already false, nothing happens.
-                IsRunning = false;
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to connect to a lost server again and to reload the agents.
+        /// The caller holds connectLock.
+        /// <returns>true if the client is registered with the server again</returns>
+        /// </summary>
+        private bool Reconnect()
+        {
+            Logger.Trace("RosettaServiceWrapper.Reconnect called");
+            try
+            {
+                // BuildAgentList and its steps check isRunning. A failed registration sets it back
+                // to false, and the next tick tries again.
+                isRunning = true;
+
+                BuildAgentList(false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("RosettaServiceWrapper.Reconnect threw exception : " + e);
+                isRunning = false;
+            }
+
+            Logger.Trace("RosettaServiceWrapper.Reconnect exited");
+
+            return isRunning;
         }
 
         /// <summary>
